Special-order lines nested inside other lines are treated inconsistently when a quote goes to engineering. Submission resets the status of such a line at any depth. The check for engineering lines, however, stops at direct children, so a quote whose only special-order line sits deeper looks as if it has nothing to engineer. And unless workflow tasks are generated for child lines, a master whose only pending special-order lines are nested never gets a new LastEngineeringTime. Make all three agree at every depth. Keep the existing rules for clearing the changes-not-approved text.

Sending a quote to engineering depends on three answers about its line tree: whether anything in it needs engineering, which lines have their special-order status reset, and which masters get a fresh LastEngineeringTime. Each is worked out by its own traversal today, and the traversals do not reach the same lines. A nested special-order line can therefore count for one answer and be missed by another.

The widest of the three is the status reset. It handles a line if that line is a special-order unit, not approved and not complete, then calls itself for each child whatever the line itself was. Its own comment says every child is visited regardless of the child-line workflow setting. I take that as the reference behaviour, because it is the step that actually changes the special-order state of the lines.

The narrowest is HaveEngineerLines. It loops over lineItem.LineItems and tests SpecialOrderUnit on each child, but never looks at a child's own children. The summary on HaveEngineerQuotes admits as much: only top-level lines and their direct children are inspected. Nothing in the method explains the limit, and the status reset plainly expects deeper trees to exist, so I read it as a gap and not as a rule.

The third traversal is in ResetSpecialOrderChangesNotApproved. It does two jobs at once: it clears the changes-not-approved text, and it sets the ref flag that decides whether the master is stamped. It descends only when GenerateWorkflowTasksForLineItemChildLines is on. For the text that may well be deliberate. For the time it means the master keeps an old LastEngineeringTime although the status of one of its lines has just been reset in the same submission.

Take a top-level line A that is ordinary, with an ordinary child B, which holds C, a special-order unit neither approved nor complete. Today HaveEngineerLines(A) examines B, finds SpecialOrderUnit false and returns false, so C never counts. With the new lines the walk yields A, B and C, the first is skipped, and C makes the result true. If that quote is submitted for some other reason, C's status is reset both today and afterwards.

Now take A ordinary with a direct child B that is special-order and pending, and leave GenerateWorkflowTasksForLineItemChildLines off. HaveEngineerLines(A) already returns true and B's status is already reset. The timing pass, though, sees only A, leaves resetLastEngineeringTime false, and skips the stamp. Under the new lines B is found, the method returns true, and the master receives the server time. B's changes-not-approved text is left as it was, since the setting is off.

The smallest repair would be one recursive call in HaveEngineerLines and a second, unconditional descent for the time. That works, but it leaves separate recursions that can drift apart again, which is how the mismatch is possible in the first place. I prefer one private walk, GetLineAndDescendants, which yields a line and then everything beneath it, with each user applying its own test. The pending condition, written out twice today, likewise becomes a single IsAwaitingEngineering.

The walk has to be lazy and has to put parents first. The present status reset treats a line and only then looks at its children, so a child's flags are read after its parent has been through SpecialOrderHelper.ResetSpecialOrderStatuses. I do not know that this helper ever touches children, but an iterator keeps the same sequence, so the question need not be settled. Building a list up front would quietly change it. The filter also has to sit after the walk, so that an ordinary or approved parent does not hide a pending child.

HaveEngineerLines needs some care, because it answers for the lines below the one passed in and not for that line itself. A special-order line with no children gives false today and must go on doing so, hence the Skip(1). It also keeps testing SpecialOrderUnit alone. Approved or completed lines count there now, and narrowing that to pending lines would be a different rule which nothing here calls for.

For the text I keep both existing conditions. A top-level pending line loses its SpecialOrderChangesNotApproved when AllowReEngineerCanceledLines is on; a nested one needs GenerateWorkflowTasksForLineItemChildLines as well. The method therefore has to know which line it started from, and a reference comparison against the top-level line settles that. The setting's name speaks of generating tasks for child lines, so I see no ground for letting it decide whether the master's engineering time is current.

Returning a bool reads better than threading a ref flag through a recursion that no longer exists. The loop over a master's lines must still visit every top-level line after the first hit, because the text is cleared along the way. The non-short-circuiting |= does this, where a logical or with the flag on the left would stop too early. Server time is still fetched at most once per call, and not at all when no master holds a pending line.

Some effects will be noticed outside. The toolbar asks QuoteCanBeEngineeredProactive and the quote diagram asks HaveEngineerQuotes, so both probably begin to treat a quote with only deeply nested special-order lines as one with engineering work. The client form calls the status reset and the full reset with the same arguments as before. With the child-line setting off, the full reset can now ask for server time and stamp masters it used to pass over.

One point remains to be checked: whatever reads LastEngineeringTime, probably the workflow side, should not be relying on an old value to mean that only child lines were submitted. I think that unlikely, since with the setting on a pending child already causes the stamp today. If such a reader turned up, it would be drawing a distinction that this timestamp cannot carry reliably anyway, as one pending top-level line in the same master hides it.

Tests should pin down the grandchild case for HaveEngineerLines, along with a special-order line that has no special-order descendants, which must still give false. For the full reset, a pending child with the child-line setting off should leave its master stamped and its own text intact; with both settings on, the text should be empty. A master holding only approved or completed special-order lines should keep its time, and two stamped masters should share one value. A pending line under an approved parent is worth including, to guard the order of walk and filter.

@@ -2,9 +2,10 @@
  * Decides whether the current user may submit a quote to engineering, and prepares the quote's
  * special-order data before it is sent. QuoteCanBeEngineeredProactive combines lock and security
  * checks with a per-status rule, and uses HaveEngineerQuotes to require a quote-level flag or at
- * least one special-order line. ResetSpecialOrderDataBeforeSendingToEngineering first resets the
- * statuses of unapproved special-order lines through SpecialOrderHelper. It then stamps one shared
- * server time as LastEngineeringTime on each master that holds such a line.
+ * least one special-order line at any depth. ResetSpecialOrderDataBeforeSendingToEngineering first
+ * resets the statuses of unapproved special-order lines through SpecialOrderHelper. It then stamps
+ * one shared server time as LastEngineeringTime on each master that holds such a line, whether at
+ * the top level or nested.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,8 @@
     }
 
     /// <summary>
-    /// Only top-level lines and their direct children are inspected; deeper descendants are not.
+    /// A quote-level flag is enough by itself. Otherwise the lines of every master are inspected at
+    /// any depth, as deep as the status reset goes on submission.
     /// </summary>
     public static bool HaveEngineerQuotes(clsQuotation quote)
     {
@@ -115,21 +117,36 @@
 
     public static bool HaveEngineerLines(clsLineItem lineItem)
     {
+        // The walk starts with the line itself, and only the lines below it count here.
+        return GetLineAndDescendants(lineItem).Skip(1).Any(line => line.SpecialOrderUnit);
+    }
+
+    /// <summary>
+    /// Yields the line and then every line below it, at any depth, parents before children. The
+    /// walk is lazy, so a caller may change a line before its children are read.
+    /// </summary>
+    private static IEnumerable<clsLineItem> GetLineAndDescendants(clsLineItem lineItem)
+    {
+        yield return lineItem;
+
         foreach (clsLineItem childLine in lineItem.LineItems)
         {
-            if (childLine.SpecialOrderUnit)
-            {
-                return true;
-            }
-        }
-
-        return false;
+            foreach (var descendant in GetLineAndDescendants(childLine))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    private static bool IsAwaitingEngineering(clsLineItem line)
+    {
+        return line.SpecialOrderUnit && !line.SpecialOrderApproval && !line.SpecialOrderProcessComplete;
     }
 
     /// <summary>
     /// Server time is fetched lazily, at most once per call. All masters reset in one call
     /// therefore share the same LastEngineeringTime, and no server call is made when nothing is
-    /// reset.
+    /// reset. Nested lines count at any depth, whatever the child-line workflow setting.
     /// </summary>
     public static void ResetSpecialOrderDataBeforeSendingToEngineering(clsApplicationObject appObject, clsQuotation quote)
     {
@@ -140,8 +157,12 @@
         {
             var resetLastEngineeringTime = false;
             // The flag starts false for each master and becomes true when any unapproved,
-            // incomplete special-order line is found in it.
-            ResetSpecialOrderChangesNotApproved(appObject, lim.LineItems.OfType<clsLineItem>(), ref resetLastEngineeringTime);
+            // incomplete special-order line is found in it. Every line is still visited after
+            // that, because the changes-not-approved text is cleared along the way.
+            foreach (clsLineItem line in lim.LineItems)
+            {
+                resetLastEngineeringTime |= ResetSpecialOrderChangesNotApproved(appObject, line);
+            }
 
             if (resetLastEngineeringTime)
             {
@@ -171,42 +192,38 @@
         // An existing dynamic status is kept when dynamic statuses are on, the line is not in
         // Error, and it either already has a status ID or defaulting upon engineering is off. A
         // line in Error, or one with ID 0 while defaulting is on, gets the default status.
-        if (lineItem.SpecialOrderUnit && !lineItem.SpecialOrderApproval && !lineItem.SpecialOrderProcessComplete)
+        // Lines at every depth are visited, regardless of the child-line workflow setting.
+        foreach (var line in GetLineAndDescendants(lineItem).Where(IsAwaitingEngineering))
         {
             var useDynamicStatusValue = appObject.AppConfig.UseDynamicSpecialOrderStatus
-                                        && lineItem.SpecialOrderStatusID != appObject.SpecialOrderStatuses.FindSpecialOrderID("Error")
-                                        && (lineItem.SpecialOrderStatusID > 0 || !appObject.AppConfig.DefaultSpecialOrderStatusUponEngineering);
-
-            SpecialOrderHelper.ResetSpecialOrderStatuses(lineItem, appObject, false, useDynamicStatusValue);
-        }
-
-        // Every child line is visited here, regardless of the child-line workflow setting.
-        foreach (clsLineItem childLine in lineItem.LineItems)
-        {
-            ResetSpecialOrderStatusBeforeSendingToEngineering(childLine, appObject);
-        }
-    }
-
-    private static void ResetSpecialOrderChangesNotApproved(clsApplicationObject appObject, IEnumerable<clsLineItem> lineItems, ref bool resetLastEngineeringTime)
-    {
-        foreach (clsLineItem line in lineItems)
-        {
+                                        && line.SpecialOrderStatusID != appObject.SpecialOrderStatuses.FindSpecialOrderID("Error")
+                                        && (line.SpecialOrderStatusID > 0 || !appObject.AppConfig.DefaultSpecialOrderStatusUponEngineering);
+
+            SpecialOrderHelper.ResetSpecialOrderStatuses(line, appObject, false, useDynamicStatusValue);
+        }
+    }
+
+    /// <summary>
+    /// The result tells whether the top-level line, or any line below it, is awaiting engineering.
+    /// </summary>
+    private static bool ResetSpecialOrderChangesNotApproved(clsApplicationObject appObject, clsLineItem topLevelLine)
+    {
+        var awaitingEngineering = false;
+        foreach (var line in GetLineAndDescendants(topLevelLine).Where(IsAwaitingEngineering))
+        {
+            awaitingEngineering = true;
+
             // The changes-not-approved text is cleared only when re-engineering canceled lines is
-            // allowed, but the time flag is set either way.
-            if (line.SpecialOrderUnit && !line.SpecialOrderProcessComplete && !line.SpecialOrderApproval)
-            {
-                resetLastEngineeringTime = true;
-                if (appObject.AppConfig.AllowReEngineerCanceledLines)
-                {
-                    line.SpecialOrderChangesNotApproved = string.Empty;
-                }
-            }
-
-            // Child lines are considered only when workflow tasks are generated for them.
-            if (appObject.AppConfig.GenerateWorkflowTasksForLineItemChildLines)
-            {
-                ResetSpecialOrderChangesNotApproved(appObject, line.LineItems, ref resetLastEngineeringTime);
-            }
-        }
+            // allowed, and on nested lines only when workflow tasks are generated for them.
+            // Neither setting affects the result.
+            var textMayBeCleared = ReferenceEquals(line, topLevelLine)
+                                   || appObject.AppConfig.GenerateWorkflowTasksForLineItemChildLines;
+            if (textMayBeCleared && appObject.AppConfig.AllowReEngineerCanceledLines)
+            {
+                line.SpecialOrderChangesNotApproved = string.Empty;
+            }
+        }
+
+        return awaitingEngineering;
     }
 }
